The onboarding ribbon can show a child that does not belong to its current item. When the current item becomes null, ContentDataContext forgets it but the old child stays, still bound to the item that is gone. When an item has a state that no view supports, the exception leaves the new item stored while the previous child is on display, and a second delivery of that item is silently ignored.

Null should take the child away. An unsupported item should still throw, on every delivery, and leave the previous item and its child in place.

The ContentDataContext setter has two things to keep in step: the stored item and the child view that represents it. The equality check at the top relies on that agreement, because it treats "same instance as the stored one" as "nothing to do". So the stored item has to describe the child the ribbon really holds. Today there are two ways for the two to drift apart.

The first is null. The setter stores the new value, sees that it is null and returns. Nothing touches the children, so the view for the previous item stays where it is. The comment above the setter says so openly, which makes this a deliberate shortcut, but the result is awkward: the property reads null while a view for an old item is still attached and still has that item as its data context.

The second is order. The setter assigns _contentDataContext before it calls CreateViewAndSetDataContext, and that method throws ArgumentOutOfRangeException for a state outside its supported list. When that happens the field names the new item, no view exists for it, and the child on display belongs to the item before. The equality check then works against us, because a repeat of the same bad item looks like an item that is already shown.

Take an item A with the state ServerTime, followed by null. Under the present lines A gives one child carrying the id fluid_on_boarding_timer_view; null then makes the property null and leaves that child alone, so a lookup by the id still finds a timer for an item the ribbon no longer has. Under the new lines the same null clears the field and calls RemoveContentView, which removes and disposes the child, and the ribbon no longer answers that lookup with a stale timer.

Now take A followed by an item X whose state is not supported. At present the first delivery of X throws, the property returns X, and A's child is still there. A second delivery of X returns at the equality check without a sound. With the new order X throws before the field is touched, so the property still returns A, which matches the child. A second X throws again, and a later A is recognised as the current item and needs no rebuild, whereas today it is built a second time.

The fix for the order is simply to build first and commit afterwards. I could instead keep the early assignment and restore the old value in a catch block, but that adds a path whose only purpose is to undo something that need not have been done. Swallowing the exception is no option either: an unsupported state is a programming error, and hiding it would change what the binding or a direct caller gets. The exception and its type stay exactly as they are.

Within the setter I still store the item before swapping the children. That is the order the present code has for those two steps, and it means that anything reading the property while the view is being attached sees the new item. Only the building of the view moves in front of the assignment, since that is the step that is known to throw.

For null I want the same removal that a replacement performs, so the lookup of the child at index 0, the RemoveView call and the Dispose call go into a method of their own, and SetContentView calls it before AddView. The alternative of hiding the child on null would keep a live view bound to an item that has gone, and the next item would have to make it visible again or replace it anyway. Removing it leaves one simple rule: either there is an item and its child, or there is neither.

I keep the convention that the child at index 0 is the content. The null branch is reached only when a non-null item is stored, and with the new order an item is stored only once its view exists, so there is a child of ours to remove. This does depend on the ribbon's own layout bringing at most one child, since AddView appends at the end; that is probably so, because the present replacement logic needs it just as much, but it is worth checking in the layout.

The effect on callers is small. The full screen tabbed fragment assigns the ribbon's data context and binds its visibility to IsRibbonVisible, and neither use changes. What can be noticed is that, if the current item becomes null while the ribbon is still visible, the ribbon is now empty instead of showing the last item. Whether the view model clears the item before or after it turns visibility off still has to be checked, but an empty ribbon is the honest picture in either order.

A null that arrives only for a moment, followed by the same item, costs no additional view. Today the stored item is null after such a delivery, so the item's return fails the equality check and its view is rebuilt; the new code rebuilds it once as well. The one difference is that the old child goes away at the null instead of at the return. Setting null when nothing is stored still stops at the equality check and leaves the children alone.

Tests should pin down the pair, not just the property. After a supported item and then null, the property is null and the item's child is gone. After a supported item and then an unsupported one, the setter throws, the property still returns the first item and the same child instance is attached; repeating the unsupported item throws again. Setting null after that failure removes the child. A plain change between two supported items should leave exactly one child, bound to the second. The comments that describe null and the failing state have to change too, since the one on the setter would otherwise be false.

@@ -2,7 +2,9 @@
  * Shows one child view for the ribbon's current onboarding item and swaps it whenever the bound
  * view model's CurrentViewModel changes. Prebind sets the first item directly, and CreateBindings
  * keeps ContentDataContext in sync afterwards. Each new item becomes a FluidOnBoardingView that
- * replaces and disposes the previous child.
+ * replaces and disposes the previous child. Without a current item there is no child either, and an
+ * item that no view can be built for leaves the stored item and the child as they were, so
+ * ContentDataContext always describes the child that the ribbon holds.
  */
 using System;
 using Android.Content;
@@ -35,8 +37,9 @@
         {
             get => _contentDataContext;
             // Setting the same instance does nothing, so an item set by Prebind is not rebuilt if
-            // the binding delivers it again. Setting null clears the stored item but leaves the
-            // current child view in place.
+            // the binding delivers it again. Setting null clears the stored item and takes its child
+            // view away. An item with an unsupported state throws on every delivery, and the previous
+            // item and its child view stay in place.
             set
             {
                 if (_contentDataContext == value)
@@ -44,15 +47,19 @@
                     return;
                 }
                 
-                _contentDataContext = value;
-                
                 if (value == null)
                 {
+                    _contentDataContext = null;
+                    RemoveContentView();
+
                     return;
                 }
-                
+
+                // Building the view can throw, so it comes before the item is stored. Otherwise the
+                // check above would take an item that was never shown for the current one.
                 var view = CreateViewAndSetDataContext(value);
-                
+
+                _contentDataContext = value;
                 SetContentView(view);
             }
         }
@@ -60,7 +67,8 @@
         private View CreateViewAndSetDataContext(IFluidOnBoardingItemViewModel fluidOnBoardingItemViewModel)
         {
             // Only the six listed states are supported; any other state throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Nothing in here touches the stored item or the current
+            // child, so the ribbon is unchanged when that happens.
             switch (fluidOnBoardingItemViewModel.State)
             {
                 case FluidOnboardingRibbonState.ServerTime:
@@ -75,7 +83,8 @@
                     };
 
                     // The two time-based states get a fixed view id, so a lookup by
-                    // fluid_on_boarding_timer_view finds whichever of them is shown.
+                    // fluid_on_boarding_timer_view finds whichever of them is shown. The ribbon
+                    // holds no such child once its current item is gone.
                     if (fluidOnBoardingItemViewModel.State == FluidOnboardingRibbonState.ServerTime ||
                         fluidOnBoardingItemViewModel.State == FluidOnboardingRibbonState.TradingTime)
                     {
@@ -113,16 +122,25 @@
 
         private void SetContentView(View view)
         {
-            // Treats the child at index 0 as the current content; it is removed and disposed
-            // before the new view is added.
-            var currentView = GetChildAt(0);
-            if (currentView != null)
-            {
-                RemoveView(currentView);
-                currentView.Dispose();
-            }
+            // The old content goes first, so that two children never carry
+            // fluid_on_boarding_timer_view at the same time.
+            RemoveContentView();
 
             AddView(view);
         }
+
+        private void RemoveContentView()
+        {
+            // Treats the child at index 0 as the current content. It is disposed as well, because
+            // every item gets a view of its own and a removed one is never shown again.
+            var currentView = GetChildAt(0);
+            if (currentView == null)
+            {
+                return;
+            }
+
+            RemoveView(currentView);
+            currentView.Dispose();
+        }
     }
 }
